Blue and red shuttles speed up at a rate that depends on the frame rate. On a fast machine they reach their speed cap much sooner than on a slow one, so the difficulty changes with hardware. Their acceleration should be the same at any frame rate.

For shuttles with a `shuttleType`, `Update` calls `rigidbody.AddForce(rigidbody.velocity * 2)` once per rendered frame and then clamps the speed to 5 for blue or 7 for red. `AddForce` with the default mode is a continuous force. Forces added between physics steps add up and are applied over one fixed step. So how often `Update` runs relative to the physics step decides how strong the push is.

For example, with a 0.02 s fixed step and a mass of 1, a shuttle moving at speed v gains about 0.04·v per step when the game runs at 50 fps. At 100 fps, two `Update` calls fall into each step, so it gains about 0.08·v. At 25 fps it gains 0.04·v only every other step. The clamp has a related flaw. It runs in `Update` before the pending force is applied, so the physics step can push the shuttle past the cap until the next frame corrects it.

The fix is to move the push and the clamp into `FixedUpdate`, which Unity calls once per physics step. Then every step gets exactly one push of 2·v, so 0.04·v per step in the example above, at any frame rate. The clamp then runs on every step, so the cap no longer depends on frame rate either. I would rather not scale the force by `Time.deltaTime` inside `Update`. That still clamps at frame times and still mixes frame timing into physics. `FixedUpdate` is the normal place for continuous forces.

The mouse handling stays in `Update`, because `Input.GetMouseButtonDown` is only reliable per frame. The tap impulse there is a single call, so frame timing does not affect it. A tap zeroes the velocity before the next `FixedUpdate`, so the shuttle push is zero for that step and the tap force alone lifts the shuttle. That differs from today's behaviour, where `Update` adds the push from the falling velocity before the tap zeroes it, so the push still applies alongside the tap force. Plain shuttles with an empty `shuttleType` still get no extra force. The comment about the push and the caps moves with the code. A test should check that a red shuttle's speed after a fixed number of physics steps is the same at high and low frame rates, and that its speed never exceeds 7 after a step.

@@ -47,18 +47,6 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-		if (!string.IsNullOrEmpty(shuttleType))
-		{
-			// Pushing along the current velocity keeps colored shuttles speeding up until the cap
-			// of 5 for blue or 7 for red.
-			rigidbody.AddForce(rigidbody.velocity * 2);
-			if (shuttleType == "blue")
-				if (rigidbody.velocity.magnitude > 5)
-					rigidbody.velocity = rigidbody.velocity.normalized * 5;
-			if (shuttleType == "red")
-				if (rigidbody.velocity.magnitude > 7)
-					rigidbody.velocity = rigidbody.velocity.normalized * 7;
-		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -123,6 +111,24 @@
 		}
 	}
 	
+	// FixedUpdate is called once per physics step
+	public virtual void FixedUpdate ()
+	{
+		if (!string.IsNullOrEmpty(shuttleType))
+		{
+			// Pushing along the current velocity keeps colored shuttles speeding up until the cap
+			// of 5 for blue or 7 for red. Running once per physics step keeps the acceleration
+			// independent of the frame rate.
+			rigidbody.AddForce(rigidbody.velocity * 2);
+			if (shuttleType == "blue")
+				if (rigidbody.velocity.magnitude > 5)
+					rigidbody.velocity = rigidbody.velocity.normalized * 5;
+			if (shuttleType == "red")
+				if (rigidbody.velocity.magnitude > 7)
+					rigidbody.velocity = rigidbody.velocity.normalized * 7;
+		}
+	}
+	
 	public virtual void getChance()
 	{
 		handler.chance++;
